New property rows get a random item number that nothing compares with any other row. Two rows of one customer with the same property code can therefore end up with the same key, and the number can come out as 0, which also means "not numbered yet". Rows added in one process should get consecutive numbers from 1 to 32767 that repeat only after the whole range is used. Loads also need a way to number a batch of new rows against those already saved, moving only rows that are unnumbered or clash, and failing clearly when no number is free.

OnAfterAdd is where a fresh row gets its item number. Today it takes the first two bytes of a new GUID, reads them as a signed 16-bit value and masks off the sign bit. The result lies between 0 and 32767, and the comment beside it admits that nothing checks for an existing row with the same number. As the item number is one part of a composite key, that is a key violation left to chance.

The odds are small per pair and grow with the number of rows. There are 32768 possible values, so ten rows sharing a customer and a property code form 45 pairs, which puts the chance of a clash at roughly one in seven hundred. For a single customer that is easy to dismiss. A load that goes through many customers takes that chance again for each of them, and the failure then shows up at save time, far from the line that caused it.

There is a second, quieter flaw. Bytes 0x00 0x00 and bytes 0x00 0x80 both mask to 0, and 0 is also what the field holds before anyone numbers the row. In that case the ItemPropriedade setter sees an equal value and does nothing, so the row has been through OnAfterAdd and still looks unnumbered. I want 0 to mean one thing only, so generated numbers should start at 1.

The obvious repair is to have OnAfterAdd look at the sibling rows, but it takes no arguments and the row holds no list of its siblings. Reaching them through the parent reference would tie this class to members of the parent that I would have to check first, and the parent may well not be set at that moment. Changing the signature is no better, because whatever calls OnAfterAdd today has to keep working. So I split the problem into what a row can do alone and what needs the other rows.

Alone, a row can draw from a counter shared by the process. The counter starts at a random point, still taken from a GUID, and each draw moves it on by one. Two rows added by the same process then cannot share a number until 32767 draws have been made. This holds whatever customer or property code the rows carry, so it makes no difference if those codes are filled in or changed after OnAfterAdd has run.

With values: bytes 0x34 0x82 read as -32204 today and are stored as 564, and the next row gets any value at all, 564 included. Under the new lines, if the same bytes seed the counter it starts at 564, the first row gets 566 and the next gets 567. The step from 564 to 566 is there because the counter moves to 565 before the draw and the result is shifted up by one to keep 0 out. A counter at 32766 moves to 32767 and gives 1, so the range wraps cleanly.

I keep the random starting point on purpose. A counter that began at 1 in every process would make each restart hand out the same low numbers again, and those are the ones most likely to be saved already. The counter is advanced with Interlocked.Increment, since several threads may add rows at once and a plain increment could give two of them the same value. Masking the result with int.MaxValue keeps the arithmetic non-negative once the integer itself overflows, which takes around two billion draws.

The counter knows nothing of rows saved earlier or by another process. That needs the caller, who can supply those rows, so I add the static method NumberNewItems, which takes the new rows and the saved rows. It records the numbers in use for each pair of customer code and property code, then goes through the new rows in order. A row keeps its number if that number is neither 0 nor taken; otherwise it gets a free one. The return value is how many rows were renumbered.

Suppose the saved rows for customer "A1" and property "COR" hold 566 and 567, the new row holds 567, and the counter stands at 566. With the present code that row goes to the save with a duplicate key. NumberNewItems finds 567 taken, draws 568, assigns it and returns 1. If the new row had held 900 it would have stayed at 900 and the result would be 0. If its property were "TAM", 567 would be free for it and would also stay.

When comparing owners I drop trailing blanks and ignore case. The database probably treats "A1" and "a1" as the same key, and it may pad codes, though both depend on its collation and column types and still have to be checked. Being too generous here costs nothing: at worst a row moves to another number when it did not have to. Being too strict would let the very clash through that this is meant to stop. The codes stored on the rows are not altered by the comparison.

Order matters within the batch. Earlier rows win, so if two new rows carry the same number the first keeps it and the second moves. Saved rows are only read, never renumbered, because changing their number would change the key of something already stored. It follows that a row must not be passed in both sets, since it would then clash with itself and be moved; I state that in the method's summary rather than guess which set was meant. A negative number that a caller sets deliberately is also left alone unless it is taken.

The search for a free number draws from the same counter instead of scanning upward from the taken value. Scanning could hand out a number the counter is about to give to the next added row, which would bring back the clash between rows of one process. Before drawing, the code counts the positive numbers in use for that owner, and if all 32767 are taken it throws InvalidOperationException with a message that says so. Without that check the loop would never end.

Everything is still assigned through the ItemPropriedade setter, so validation and both notifications run for renumbered rows just as they do for OnAfterAdd. OnAfterAdd keeps its name and signature and still overwrites whatever number the row had. What a caller will notice is that the numbers run in sequence and are never 0. The comments that call the value random, or name OnAfterAdd as the only generator, have to change with it, and System.Threading has to be imported.

Tests should pin down that a run of OnAfterAdd calls gives distinct numbers between 1 and 32767, and that the number after 32767 is 1. For the batch they should cover a clash with a saved row, a clash between two new rows, a row at 0, an untouched row under another property code, and codes that differ only in case or trailing blanks. One more should fill the whole range for one owner and expect the exception. As the counter starts at a random point, they should compare numbers with each other and not with fixed values.

@@ -5,7 +5,8 @@
  * notification. The two string key getters reset their field to String.Empty when IsNullOrEmpty
  * reports true. The row links to a parent WEtlLgpdClientesVarejo through CodigoCliente.
  * CreateMetaDataMaps maps each column into the W_ETL_PROP_CLIENTES_VAREJO entity set, and
- * OnAfterAdd fills the item number with a random value.
+ * OnAfterAdd fills the item number from a sequence shared by the process. NumberNewItems checks
+ * a batch of new rows against the saved ones and renumbers those whose key is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
+using System.Threading;
 using System.Xml.Serialization;
 using Beltaro.POS9531.EDM;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -48,7 +50,8 @@
 		private string _CodigoCliente;
 		private System.Nullable<System.DateTime> _DataParaTransferencia;
 		/// <summary>
-		/// Second key part, which stays 0 until OnAfterAdd or a caller assigns it.
+		/// Second key part, which stays 0 until OnAfterAdd, NumberNewItems or a caller assigns it.
+		/// Generated numbers start at 1, so 0 always means that the row is not numbered yet.
 		/// </summary>
 		private short _ItemPropriedade;
 		private string _Propriedade;
@@ -70,6 +73,11 @@
 		private VisualStateRule _ItemPropriedadeStateRule;
 		private VisualStateRule _PropriedadeStateRule;
 		private VisualStateRule _ValorPropriedadeStateRule;
+		/// <summary>
+		/// Last step of the item number sequence, shared by every row of the process. It starts at
+		/// a random point so that a restarted process does not hand out the same numbers again.
+		/// </summary>
+		private static int _LastItemStep = BitConverter.ToInt16(Guid.NewGuid().ToByteArray(), 0) & short.MaxValue;
 
 		#endregion
 		
@@ -163,8 +171,8 @@
 			{
 				if (_ItemPropriedade != value)
 				{
-					// Assignments from OnAfterAdd also pass through this validation and both
-					// notifications.
+					// Assignments from OnAfterAdd and NumberNewItems also pass through this
+					// validation and both notifications.
 					ValidateProperty("ItemPropriedade", value);
 					RaiseDataMemberChanging("ItemPropriedade");
 					_ItemPropriedade = value;
@@ -309,12 +317,10 @@
 		/// </summary>
 		public  void OnAfterAdd()
 		{
-			// Takes bytes 0-1 of a fresh GUID as a signed 16-bit value and masks off the sign bit,
-			// so the item number is random, not sequential, and stays within 0..32767. Example:
-			// bytes 0x34 0x82 read little-endian give 0x8234 = -32204, stored as 0x0234 = 564.
-			// Nothing checks for an existing row with the same number, so two properties of one
-			// customer can collide on the composite key.
-			ItemPropriedade = (short)(BitConverter.ToInt16(Guid.NewGuid().ToByteArray(), 0) & short.MaxValue);
+			// Rows added by this process cannot share a number until the whole range has been
+			// used. Rows saved earlier or by another process are unknown here; NumberNewItems
+			// checks against those.
+			ItemPropriedade = NextItemPropriedade();
 		}
 
 		public  void OnBeforeDelete()
@@ -330,6 +336,106 @@
 				return null;
 			}
 		}
+
+		#region Item numbering
+
+		/// <summary>
+		/// Makes the key of every new row unique among the saved rows and the other new rows. A new
+		/// row keeps its item number unless it is 0 or already taken for the same customer code and
+		/// property code. Earlier new rows win over later ones, and saved rows are never changed.
+		/// A row must not be passed in both sets, because it would then clash with itself.
+		/// </summary>
+		/// <param name="newRows">Rows that are not saved yet.</param>
+		/// <param name="savedRows">Rows whose item numbers are already in use.</param>
+		/// <returns>How many new rows received another item number.</returns>
+		public static int NumberNewItems(IEnumerable<WEtlPropClientesVarejo> newRows, IEnumerable<WEtlPropClientesVarejo> savedRows)
+		{
+			if (newRows == null)
+			{
+				throw new ArgumentNullException("newRows");
+			}
+			if (savedRows == null)
+			{
+				throw new ArgumentNullException("savedRows");
+			}
+
+			var itemsByOwner = new Dictionary<Tuple<string, string>, HashSet<short>>();
+			foreach (var row in savedRows)
+			{
+				GetUsedItems(itemsByOwner, row).Add(row.ItemPropriedade);
+			}
+
+			int renumbered = 0;
+			foreach (var row in newRows)
+			{
+				var usedItems = GetUsedItems(itemsByOwner, row);
+				if (row.ItemPropriedade == 0 || usedItems.Contains(row.ItemPropriedade))
+				{
+					row.ItemPropriedade = FindFreeItem(usedItems);
+					renumbered++;
+				}
+				usedItems.Add(row.ItemPropriedade);
+			}
+			return renumbered;
+		}
+
+		/// <summary>
+		/// Returns the item numbers in use for the row's customer code and property code, starting
+		/// an empty set the first time that pair is seen.
+		/// </summary>
+		private static HashSet<short> GetUsedItems(Dictionary<Tuple<string, string>, HashSet<short>> itemsByOwner, WEtlPropClientesVarejo row)
+		{
+			var owner = Tuple.Create(NormalizeKeyPart(row.CodigoCliente), NormalizeKeyPart(row.Propriedade));
+			HashSet<short> usedItems;
+			if (!itemsByOwner.TryGetValue(owner, out usedItems))
+			{
+				usedItems = new HashSet<short>();
+				itemsByOwner.Add(owner, usedItems);
+			}
+			return usedItems;
+		}
+
+		/// <summary>
+		/// Drops trailing blanks and case, since the database may treat such codes as equal. Both
+		/// key getters return String.Empty instead of null, so the value is never null here.
+		/// </summary>
+		private static string NormalizeKeyPart(string value)
+		{
+			return value.TrimEnd().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Draws from the shared sequence until a number outside the given set comes up.
+		/// </summary>
+		private static short FindFreeItem(HashSet<short> usedItems)
+		{
+			// Without a free number the loop below would never end.
+			if (usedItems.Count(item => item > 0) >= short.MaxValue)
+			{
+				throw new InvalidOperationException("No free item number is left for this customer and property.");
+			}
+
+			short candidate;
+			do
+			{
+				candidate = NextItemPropriedade();
+			}
+			while (usedItems.Contains(candidate));
+			return candidate;
+		}
+
+		/// <summary>
+		/// Advances the shared sequence and returns a number within 1..32767, going back to 1 after
+		/// 32767. Safe to call from several threads.
+		/// </summary>
+		private static short NextItemPropriedade()
+		{
+			// The mask keeps the step non-negative after the counter itself overflows.
+			int step = Interlocked.Increment(ref _LastItemStep) & int.MaxValue;
+			return (short)(step % short.MaxValue + 1);
+		}
+
+		#endregion
 
 		#region StateRules
 
